The graph can only answer one start-and-finish question per search. Each call to shortest_path rebuilds every distance from scratch, stops as soon as it reaches the finish, and then throws away the chain of previous vertices. A caller that needs routes from one city to many others has to run a full search for every destination, even though one search from that start could settle all of them. We want to search once from a start vertex and then read the cheapest route to any reachable vertex. Routes should come back in the same reversed order that shortest_path uses, and shortest_path itself must keep behaving exactly as it does now.

Today shortest_path does all of its work in one method. It fills distances with 0 for start and int.MaxValue for every other vertex, then repeatedly sorts the node list and pops the closest vertex. When the popped vertex is finish, it walks previous back to build the reversed path and breaks. The map of previous vertices is a local variable, so it is gone once the call returns. Only the distances survive, through DistanceResult.

The program builds its world map with one add_vertex per city, so it probably asks for routes from one city to several others. Each of those questions costs a full search today. The code nearly supports a whole-graph search already. A null finish never equals a popped vertex, so the loop runs until the list is empty or the closest remaining vertex has distance int.MaxValue, and DistanceResult ends up with every reachable distance. But the path that comes back is just [start], and the tree that would give every route is discarded. A search that has already done all the work returns nothing of the routes.

The previous map that shortest_path builds cannot be reused for other destinations, because the search stops early. Take edges A to B weight 4, A to C weight 1 and C to B weight 2, and ask shortest_path("A", "C"). It pops A, sets B to 4 with previous A and C to 1 with previous A, then pops C and stops. At that point previous says B comes from A at cost 4, but the true route is B, C, A at cost 3. Only a search that runs until no reachable vertex is left has a tree whose entries are all final. So the new capability needs its own search that never stops at a finish.

I will pull the initialisation and the sorted-list loop out of shortest_path into a private run_search. It takes start, an optional finish, and the distances and previous maps to fill. It returns true as soon as finish is popped. It returns false when the closest remaining vertex is unreachable or when the list runs dry. This keeps the loop body exactly as it is: the same sort delegate, the same removal, the finish test before the int.MaxValue test, and the same relaxation. The order in which equal-distance vertices are popped cannot change, so the routes chosen when costs tie stay the same.

I am not replacing the re-sorted list with a heap or a sorted set, even though the comment about re-sorting makes the cost obvious. A different queue would break ties differently. shortest_path could then return a different route of equal cost than it does today, which this task does not ask for. The speed gain here comes from searching once instead of once per destination.

The path walk moves into a static build_path. It follows previous back from finish, adding each vertex, and then adds start. shortest_path calls it only when run_search reports that finish was popped. Otherwise it returns a fresh list holding just start, which matches the old behaviour: the old code only entered the walk inside the finish branch and always appended start afterwards.

Distance was set inside the walk, on the first step while _shortestDistance was still 0. That step is the finish vertex, and the walk only runs when previous contains finish. So I set _shortestDistance to distances[finish] under exactly that condition. With non-negative weights this gives the same value. A start equal to finish is popped first with no previous entry, so Distance stays 0 and the path is [start], as the doc comment promises.

The public additions are shortest_paths_from(start) and path_to(finish). shortest_paths_from runs run_search with a null finish, which settles every reachable vertex. It keeps the previous map and the start in two new private fields, replaces DistanceResult with the full distances and returns the same dictionary. It clears the old DistanceResult first, as shortest_path does, so a caller who kept the earlier dictionary sees the same clearing as today. It does not touch Distance, which still belongs to shortest_path.

path_to reads the stored tree through build_path. It returns the reversed route with start last, and the cost is DistanceResult[finish]. For the example graph, shortest_paths_from("A") gives A 0, C 1, B 3. Then path_to("B") is [B, C, A] and path_to("C") is [C, A], with no further search. A vertex D with no incoming edge keeps int.MaxValue, and path_to("D") gives [A], the same unreachable convention shortest_path uses.

The stored tree must not outlive a shortest_path call, because that search stops early and its previous entries can be tentative, as the B example shows. So shortest_path clears the stored map and resets the stored start to null. path_to throws InvalidOperationException when no full search has run since then. That is why System becomes an import. Mixing the two kinds of call is then a clear error rather than a wrong route. The header comment needs a sentence on the new pair and on the fact that any search ends the life of the stored routes.

Edge cases I have checked. A finish that is not a vertex is never popped, so shortest_path still returns [start]. Calling path_to with such a name finds no previous entry and also gives [start]. Passing null to path_to makes ContainsKey throw. That is acceptable for a name that can never be a vertex key. Edges to names that are not vertices still throw inside the relaxation, just as today.

Tests should pin down the following. path_to on the example gives [B, C, A] and [C, A]. DistanceResult after shortest_paths_from holds 3 for B. An unreachable vertex gives [start] and int.MaxValue. path_to right after shortest_path throws. And shortest_path still returns [B, C, A] with Distance 3 and [start] with Distance 0 when start equals finish.

@@ -2,8 +2,10 @@
  * Finds the cheapest route between named vertices of a weighted directed graph using Dijkstra's
  * algorithm. add_vertex stores each vertex with its outgoing edge weights. Each call to
  * shortest_path overwrites the Distance and DistanceResult properties, so read them after the call
- * they belong to.
+ * they belong to. shortest_paths_from searches once from a start vertex to every vertex it can
+ * reach; path_to then reads the route to any of them until the next search of either kind.
  */
+using System;
 using System.Collections.Generic;
 using BusSimulator.Core;
 namespace Dijkstras
@@ -22,6 +24,15 @@
 
         Dictionary<string, int> _distanceResult = new Dictionary<string, int>();
         public Dictionary<string, int> DistanceResult { get { return _distanceResult; } }
+
+        /// <summary>
+        /// The previous vertex of every reached vertex from the last shortest_paths_from call, and
+        /// the start it ran from. shortest_path clears both, because its search stops early and
+        /// leaves some entries unsettled.
+        /// </summary>
+        Dictionary<string, string> _previousResult = new Dictionary<string, string>();
+        string _searchStart;
+
         public void add_vertex(string name, Dictionary<string, int> edges)
         {
             vertices[name] = edges;
@@ -37,11 +48,73 @@
         {
             _shortestDistance = 0;
             _distanceResult.Clear();
+            _previousResult.Clear();
+            _searchStart = null;
             var previous = new Dictionary<string, string>();
             var distances = new Dictionary<string, int>();
+
+            List<string> path;
+            if (run_search(start, finish, distances, previous))
+            {
+                // The finish vertex was settled, so Distance holds its total.
+                if (previous.ContainsKey(finish))
+                {
+                    _shortestDistance = distances[finish];
+                }
+                path = build_path(start, finish, previous);
+            }
+            else
+            {
+                path = new List<string> { start };
+            }
+
+            // DistanceResult now holds the distances found so far. Vertices that were never
+            // reached keep int.MaxValue.
+            _distanceResult = distances;
+            return path;
+        }
+
+        /// <summary>
+        /// Settles every vertex reachable from start in one search, so the route to any of them can
+        /// be read afterwards with path_to. Returns the distances, which DistanceResult also holds;
+        /// unreachable vertices keep int.MaxValue. Distance is not changed.
+        /// </summary>
+        public Dictionary<string, int> shortest_paths_from(string start)
+        {
+            _distanceResult.Clear();
+            var previous = new Dictionary<string, string>();
+            var distances = new Dictionary<string, int>();
+
+            run_search(start, null, distances, previous);
+
+            _distanceResult = distances;
+            _previousResult = previous;
+            _searchStart = start;
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns the route from the start of the last shortest_paths_from call to finish, reversed
+        /// like shortest_path, with its cost in DistanceResult[finish]. An unreachable finish leaves
+        /// only [start]. Throws InvalidOperationException if shortest_path ran since then.
+        /// </summary>
+        public List<string> path_to(string finish)
+        {
+            if (_searchStart == null)
+            {
+                throw new InvalidOperationException("path_to needs a preceding shortest_paths_from call");
+            }
+            return build_path(_searchStart, finish, _previousResult);
+        }
+
+        /// <summary>
+        /// Fills distances and previous from start. Returns true as soon as finish is taken off the
+        /// list, leaving the rest unsettled; with a null finish it settles every reachable vertex
+        /// and returns false.
+        /// </summary>
+        bool run_search(string start, string finish, Dictionary<string, int> distances, Dictionary<string, string> previous)
+        {
             var nodes = new List<string>();
-
-            List<string> path = new List<string>();
 
             foreach (var vertex in vertices)
             {
@@ -69,29 +142,14 @@
 
                 if (smallest == finish)
                 {
-                    path = new List<string>();
-
-
-                    while (previous.ContainsKey(smallest))
-                    {
-                        // Set only on the first step, which is the finish vertex, so Distance
-                        // holds the finish vertex's total.
-                        if (_shortestDistance == 0)
-                        {
-                            _shortestDistance = distances[smallest];
-                        }
-                        path.Add(smallest);
-                        smallest = previous[smallest];
-                    }
-
-                    break;
+                    return true;
                 }
 
                 // Once the closest remaining vertex is unreachable, every other remaining vertex
                 // is too, so the search stops.
                 if (distances[smallest] == int.MaxValue)
                 {
-                    break;
+                    return false;
                 }
 
                 foreach (var neighbor in vertices[smallest])
@@ -105,10 +163,23 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Follows previous back from finish, giving the path reversed with start last. A finish
+        /// without a previous vertex gives only [start].
+        /// </summary>
+        static List<string> build_path(string start, string finish, Dictionary<string, string> previous)
+        {
+            var path = new List<string>();
+            var step = finish;
+            while (previous.ContainsKey(step))
+            {
+                path.Add(step);
+                step = previous[step];
+            }
             path.Add(start);
-            // DistanceResult now holds the distances found so far. Vertices that were never
-            // reached keep int.MaxValue.
-            _distanceResult = distances;
             return path;
         }
     }
